While transactions are being downloaded into an account, the progress window says nothing about which account or which file is involved, even though it is given both when it opens. Someone working through several files cannot tell from the window what is running. The window's title should also identify the account and the file by name, without the folder path, and should stay sensible when either is missing.

The constructor takes accountName and fileNamePath and then ignores both. It initialises the component, stores the view model, sets it as DataContext and goes on to the animation. The view model already passes its own accountName and fileNamePath when it creates this window, so the information arrives and is simply dropped. Whatever title the window has after InitializeComponent is the one the user sees for every import.

The title is the natural place for this. It needs no new element in the markup, no new property on the view model and no change to the constructor's signature, so the existing call compiles as before. I read Title straight after InitializeComponent and extend it, because the wording already there is probably set in the markup and should survive. Only the two names and a separator are added, so there is no new English text to translate. Binding to the view model instead would mean relying on members it may not expose, when the values are already in hand as arguments.

Suppose the title is "Import", the account is "Checking" and the path is "C:\Downloads\march.ofx". Today the two arguments have no effect and the title remains "Import". With the new code it becomes "Import - Checking - march.ofx". With an empty account name and the same path it becomes "Import - march.ofx", with no doubled separator. If both are null or empty, the title stays "Import". If the starting title is itself empty, the first name present begins the title, so no stray dash leads it.

For the file name I cut the string after its last slash or backslash instead of calling Path.GetFileName. Some versions of the framework throw from that method when the path holds illegal characters, and a constructor that never inspected the path should not start failing over a caption. A path with no separator works too: LastIndexOfAny returns -1, so the substring starts at 0 and the whole string is kept. A path ending in a separator gives an empty name, which is skipped like a missing one. The full folder path stays out because it would make the title long without helping to tell files apart.

A test should pin down the combinations: both names, each one alone, neither, an empty starting title, and paths with backslashes, forward slashes and no separator. One thing still has to be checked in the markup. If Title is bound there, assigning it would replace the binding, and if the window has no caption bar the text would show only where the system uses window titles, such as the taskbar. The rest of the constructor does not depend on the title, so the view model and the animation source are set up as they are now.

@@ -20,9 +20,14 @@
         /// <summary>
         /// Constructor of class
         /// </summary>
+        /// <param name="accountName"> Name of the account, shown in the window title </param>
+        /// <param name="fileNamePath"> Path of the file, whose name is shown in the window title </param>
+        /// <param name="downloadTransactionsViewModel"> View model which performs the import </param>
         public DownloadTransactionsProgress(string accountName, string fileNamePath, DownloadTransactionsVm downloadTransactionsViewModel)
         {
             this.InitializeComponent();
+
+            this.Title = BuildTitle(this.Title, accountName, fileNamePath);
 
             this.downloadTransactionsVm = downloadTransactionsViewModel;
 
@@ -34,6 +39,34 @@
             // absolute Uri is needed because that path is not relative to the app.
             progressAnimationLoc = progressAnimationLoc + "\\Quicken\\Inet\\Common\\Localweb\\Setup\\" + "Progress_Animation.avi";
             this.ProgressBarTimeline.Source = new Uri(progressAnimationLoc, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Extends the window title with the account name and the file name, leaving out missing ones
+        /// </summary>
+        /// <param name="baseTitle"> Title to extend </param>
+        /// <param name="accountName"> Name of the account </param>
+        /// <param name="fileNamePath"> Path of the file </param>
+        /// <returns> The extended title </returns>
+        private static string BuildTitle(string baseTitle, string accountName, string fileNamePath)
+        {
+            string fileName = string.Empty;
+            if (!string.IsNullOrEmpty(fileNamePath))
+            {
+                // Cut by hand, so that an odd path can never stop the window from opening.
+                fileName = fileNamePath.Substring(fileNamePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            }
+
+            string title = baseTitle;
+            foreach (string part in new string[] { accountName, fileName })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    title = string.IsNullOrEmpty(title) ? part : title + " - " + part;
+                }
+            }
+
+            return title;
         }
 
         /// <summary>
